The ten time attributes on a transaction serial number are full date-times, so two records holding the same clock time on different dates compare as unequal, and every caller has to strip the date itself. Let callers read just the time of day of a time attribute, chosen by its slot number. An unset slot must stay distinguishable from midnight, and a slot number outside 1 to 10 should be rejected.

The time slots U_TAttr1 to U_TAttr10 are declared as nullable DateTime, and the comment above them already warns that they carry a date part as well. Nothing beside them helps a caller who only cares about the clock. Such a caller has to remember to drop the date, and has to pick the right property by name even when the slot number is only known at run time, because the number exists only inside the property name.

The consequence is easy to see with two records. If U_TAttr3 is 2021-03-04 14:30 on one and 1899-12-30 14:30 on the other, comparing the properties says they differ, although as times they are the same. With a read by slot number, GetTimeAttribute(3) gives 14:30:00 for both, so they compare equal. The result is a TimeSpan, which has no date part that could leak into a comparison or a display.

I considered changing the slots themselves to TimeSpan, but the properties are probably mapped to stored columns by name and type, and callers assign DateTime values to them, so that would break both. Stripping the date in the setters is no better: it would silently alter what gets stored. Extra computed properties next to the slots are also risky, since a mapper or serializer that walks public properties could take them for further columns. A method avoids that and leaves the ten properties as they are. A plain switch over the number keeps the link between number and property checked by the compiler, which a reflection lookup on a built name would not do.

Two edge cases matter. An unset slot is null, and it has to stay null: turning it into 00:00:00 would make it look like midnight, which is a legitimate time. So a null U_TAttr5 gives null from GetTimeAttribute(5), while 2021-03-04 00:00 gives 00:00:00. The other case is a number with no slot behind it. Returning null for 0 or 11 would make a wrong number look like an unset attribute, so I throw ArgumentOutOfRangeException there, with the valid range in the message. Numbering starts at 1 to agree with the property names. Seconds and fractions are kept, because TimeOfDay only discards the date.

I am leaving out a matching write by number, since it would have to invent a date for the stored value and nothing here says which one is right. The comment above the slots should point to the new read, so that someone who meets the warning also finds the remedy. A test should give each of the ten slots a different time and read them all back, which catches a crossed case in the switch, and should also pin down null against midnight and the rejection of 0 and 11.

@@ -74,7 +74,8 @@
         public DateTime? U_DAttr9 { get; set; }
         public DateTime? U_DAttr10 { get; set; }
         /// <summary>
-        /// The time slots are DateTime too, so they carry a date part as well.
+        /// The time slots are DateTime too, so they carry a date part as well. Use
+        /// GetTimeAttribute to read a slot without its date.
         /// </summary>
         public DateTime? U_TAttr1 { get; set; }
         public DateTime? U_TAttr2 { get; set; }
@@ -86,6 +87,34 @@
         public DateTime? U_TAttr8 { get; set; }
         public DateTime? U_TAttr9 { get; set; }
         public DateTime? U_TAttr10 { get; set; }
+
+        /// <summary>
+        /// Time of day held in the time slot with the given number (1 to 10), without the date
+        /// part. An unset slot gives null, not midnight.
+        /// </summary>
+        public TimeSpan? GetTimeAttribute(int number)
+        {
+            DateTime? value;
+            switch (number)
+            {
+                case 1: value = U_TAttr1; break;
+                case 2: value = U_TAttr2; break;
+                case 3: value = U_TAttr3; break;
+                case 4: value = U_TAttr4; break;
+                case 5: value = U_TAttr5; break;
+                case 6: value = U_TAttr6; break;
+                case 7: value = U_TAttr7; break;
+                case 8: value = U_TAttr8; break;
+                case 9: value = U_TAttr9; break;
+                case 10: value = U_TAttr10; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        "The time attribute number must be between 1 and 10.");
+            }
+
+            return value?.TimeOfDay;
+        }
+
         /// <summary>
         /// Ten nullable integer slots.
         /// </summary>
